Calculating the import tax over the product grid replaces the value of every item, including amounts that were already filled in by hand for particular products. Someone who corrected a few items has to retype them after each calculation. When some items already have a tax value, let the user choose between recalculating those too, filling only the remaining items, or giving up without changing anything.

The calculation asks for one confirmation, which says the tax will be calculated for all items of the grid with the given rate. After a yes, the loop goes through every row of dsNotas and writes imp_vii as unitario times the rate over 100, formatted with "n2". It never looks at what imp_vii holds beforehand, so a value that was corrected for one product is lost along with the rest, and the only way to protect it is to answer no and fill in every other item by hand.

I want a second question that appears only when it matters. Before writing anything, I count the rows whose imp_vii already holds a value other than zero. If there are none, the flow stays as it is: one confirmation, then all rows are written. If there are some, a Yes/No/Cancel box states how many and asks whether to recalculate those as well. Silently skipping filled rows would be simpler, but it would break the ordinary case of running the calculation again with a different rate, because after a first run at a non-zero rate practically every row is filled. An extra checkbox on the form would also work, but it means touching the layout for a choice that only matters at this moment.

Take two products with comma decimals and a rate of 10: the first has unitario 150 and an imp_vii of 42,50 typed by hand, the second has unitario 80 and imp_vii 0,00. Today the result is 15,00 and 8,00, and the 42,50 is gone. With the change, the question reports 1 item. Yes gives the same 15,00 and 8,00, No gives 42,50 and 8,00, and Cancel leaves 42,50 and 0,00.

The test for "already filled" has to cope with whatever the cell contains. The loop writes text in the current culture, so I convert the value to a string and parse it with decimal.TryParse in that same culture. An empty cell, a DBNull or text that is not a number counts as not filled and is overwritten, as happens now. Zero also counts as not filled, since "0,00" is what a calculation at rate 0 leaves behind. Both the count and the loop need this check, so it goes into a small helper, PossuiII.

Cancel must return before the loop and before CalcularTotais, so neither the rows nor the totals are touched. After No, the totals still have to be recalculated, because the remaining rows changed. A test should pin down the three answers on a mix of filled and empty rows, that no second question shows up when every imp_vii is empty or zero, and that a second run with another rate, answered with Yes, replaces all the values.

@@ -459,6 +459,16 @@
             ChamandoValidacao_Validating(new object(), new System.ComponentModel.CancelEventArgs());
         }
 
+        /// <summary>
+        /// True when an imp_vii value is a number other than zero. Empty, DBNull and non-numeric
+        /// values count as not filled in.
+        /// </summary>
+        private bool PossuiII(object valor)
+        {
+            decimal ii;
+            return decimal.TryParse(Convert.ToString(valor), out ii) && ii != 0;
+        }
+
         private void btnCalcularII_Click(object sender, EventArgs e)
         {
             // Empty input becomes "0" and is written back, so the confirmation shows the rate
@@ -474,12 +484,34 @@
 
             if (MessageBox.Show("Deseja calcular o imposto de importação para todos os itens da grade com o percentual " + txtPercII.Text + "?", "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // Sets imp_vii on every product row to the unit price times the rate, ignoring
-                // quantity. For example, a unit price of 150 at 10 gives 15, written as text with
-                // two decimals in the current culture. The main form's totals are then
+                // Rows that already have an imp_vii are only overwritten if the user agrees.
+                // Cancel leaves every row as it is.
+                int informados = 0;
+                for (int i = 0; i < Nt_02_00.nt_02_00.dsNotas.Rows.Count; i++)
+                {
+                    if (PossuiII(Nt_02_00.nt_02_00.dsNotas.Rows[i]["imp_vii"]))
+                        informados++;
+                }
+
+                bool recalcularInformados = true;
+                if (informados > 0)
+                {
+                    DialogResult resposta = MessageBox.Show("Itens com imposto de importação já informado: " + informados + ". Deseja recalcular também esses itens?", "Atenção!", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (resposta == DialogResult.Cancel)
+                        return;
+
+                    recalcularInformados = (resposta == DialogResult.Yes);
+                }
+
+                // Sets imp_vii on the chosen product rows to the unit price times the rate,
+                // ignoring quantity. For example, a unit price of 150 at 10 gives 15, written as
+                // text with two decimals in the current culture. The main form's totals are then
                 // recalculated.
                 for (int i = 0; i < Nt_02_00.nt_02_00.dsNotas.Rows.Count; i++)
                 {
+                    if (!recalcularInformados && PossuiII(Nt_02_00.nt_02_00.dsNotas.Rows[i]["imp_vii"]))
+                        continue;
+
                     Nt_02_00.nt_02_00.dsNotas.Rows[i]["imp_vii"] = (Convert.ToDecimal(Nt_02_00.nt_02_00.dsNotas.Rows[i]["unitario"]) * (Convert.ToDecimal(txtPercII.Text) / 100)).ToString("n2");
                 }
                 Nt_02_00.nt_02_00.CalcularTotais();
